A package button that is initialized while hidden shows its remaining-time label, but the countdown never starts. It does not start later when the button becomes visible either. The label then shows whatever text it had, and the button never hides itself when the offer ends.

Calling initialize a second time on a visible button leaves the earlier countdown running. Two countdowns can then fight over the label. A stale countdown can even hide a button whose new package has no end time.

The countdown should follow the button's visibility and its latest initialize call.

Today `setRemainTime` does three jobs at once. It decides whether the label is visible, starts the countdown coroutine through `Util.coRemainTimeCheck`, and wires the end callback that calls `StopAllCoroutines` and deactivates the whole button. The coroutine only starts when `gameObject.activeInHierarchy` is true. The comment admits the consequence: on a hidden button the label is shown but no countdown runs. Nothing remembers the tick that was passed in, so nothing can pick the countdown up later. `OnEnable` only restarts the UV mask animation.

The hidden case is not exotic. The strip of package buttons is built from a prefab loaded from resources, and a parent panel is easily inactive while it gets filled.

Take an inactive button initialized with a positive end tick T. Under the present lines the label is activated, `remainTimeTick` goes out of scope, and no coroutine exists. When the panel is later shown, `OnEnable` restarts the mask animation and does nothing else. The label keeps the prefab's placeholder text forever. When T passes, the button stays visible, offering a package that has ended.

The second weakness is re-initialization. `StartCoroutine` is called without keeping the returned handle, and the start of `setRemainTime` stops nothing. Say an active button is initialized with tick T and then re-initialized with tick 0 for a different package. The second call hides the label, but the first coroutine keeps running. When T passes, its callback stops all coroutines and deactivates a button that should have had no countdown at all. Re-initializing with two positive ticks is just as bad: two coroutines update the same label every 60 units of their interval, and whichever ends first hides the button.

The fix is to keep two pieces of state next to `m_packageIdx`. One is the end tick of the latest initialize, `m_remainTimeTick`. The other is the handle of the running countdown, `m_remainTimeRoutine`. Starting and stopping then become small, separate methods.

`setRemainTime` first stops any previous countdown and records the new tick. It keeps its existing visibility logic: a non-positive tick hides the label and returns, a positive one shows it. If the button is active, it starts the countdown right away. If not, it returns with the tick remembered, and the comment about inactive objects is rewritten to say the countdown is deferred to `OnEnable`. The body that builds the `DateTime` and calls `Util.coRemainTimeCheck` moves unchanged into `startRemainTime`. The only differences are that it reads the stored tick, assigns the returned `Coroutine`, and clears the handle inside the end callback before `StopAllCoroutines`. The interval of 60, the `dt.ToString()` argument, the trailing `null`, and the hide-on-end behaviour all stay as they are.

I considered starting the countdown from `Update` or polling time myself, but the file already hands all time formatting and end detection to `Util.coRemainTimeCheck`. Comparing ticks against a local clock here would very likely disagree with whatever clock that helper uses, so I keep the helper as the single source of truth. I also considered calling `StopAllCoroutines` in `setRemainTime` instead of tracking a handle. That is too blunt: the component may run other coroutines in the future, and the end callback already uses the broad stop only because the whole object is going away.

`OnEnable` gains a call to `refreshRemainTime`. When the stored tick is positive, it stops whatever handle may be left and starts a fresh countdown. I stop before starting on purpose rather than testing the handle for null. A handle can go stale: deactivating a GameObject ends its coroutines without telling us. And if `coRemainTimeCheck` reports the end during its very first step, the assignment after `StartCoroutine` stores a handle to a routine that has already finished. Calling `StopCoroutine` on such a handle is harmless, so "stop, then start" is robust where "start only if null" would wrongly skip the restart.

I also add `OnDisable`, which calls `stopRemainTime`. Deactivating the object already ends coroutines. Disabling only the component does not, though, and a later `OnEnable` would then start a second countdown beside the first. During the end callback, the order is: clear the handle, call `StopAllCoroutines`, call `SetActive(false)`. So the `OnDisable` triggered there finds a null handle and returns immediately.

Edge cases follow from this. A freshly instantiated button gets `OnEnable` before `initialize`, while the stored tick is still 0, so nothing starts. `initialize` then starts the countdown directly. If `initialize` returns early because the table row is missing, the previous state is untouched, exactly as today. After a countdown has ended and hidden the button, the tick is still stored. If someone re-activates the button, the countdown restarts, and `Util` should probably report the end again and hide it. That seems better than today's frozen label, but it still has to be checked against how that helper treats a past end time.

With the change, the hidden-button example goes like this. The label is shown, T is stored, and no coroutine runs yet. The first `OnEnable` starts the countdown against T, the label updates, and the button hides when T passes. In the re-initialize example, the call with tick 0 stops the first coroutine through its handle and hides the label, and the button stays visible indefinitely. Callers see no new API. `initialize`, `packageIdx` and `onClick` keep their signatures, and the test that gathers `UIPackageButton` components from the strip still gets the same components.

Tests should pin down these cases. An inactive button initialized with a positive tick must start its countdown on activation. Re-initializing with 0 must leave an active button visible after the old end time. Re-initializing twice with positive ticks must leave a single running countdown. Toggling the component's `enabled` flag must not duplicate the countdown.

@@ -15,6 +15,9 @@
     [SerializeField] UIUVAnimation m_uvAnimation;
 
     long m_packageIdx;
+    // End tick of the latest initialize; kept so a hidden button can start its countdown once shown.
+    long m_remainTimeTick;
+    Coroutine m_remainTimeRoutine;
     public long packageIdx
     {
         get { return m_packageIdx; }
@@ -35,6 +38,9 @@
 
     void setRemainTime(long remainTimeTick)
     {
+        stopRemainTime();
+        m_remainTimeTick = remainTimeTick;
+
         if (0 >= remainTimeTick)
         {
             m_remainTime.gameObject.SetActive(false);
@@ -44,22 +50,38 @@
         m_remainTime.gameObject.SetActive(true);
 
         // A coroutine cannot be started on an inactive object, so on a hidden button the label is
-        // shown but no countdown runs.
+        // shown now and the countdown is started from OnEnable once the button becomes active.
         if (!this.gameObject.activeInHierarchy)
             return;
 
-        var dt = new System.DateTime(remainTimeTick);
+        startRemainTime();
+    }
+
+    void startRemainTime()
+    {
+        var dt = new System.DateTime(m_remainTimeTick);
 
         // When the countdown ends, the whole button hides itself and stops its coroutines.
-        StartCoroutine(Util.coRemainTimeCheck(dt.ToString(), m_remainTime, 60, (bool isEnd) =>
+        m_remainTimeRoutine = StartCoroutine(Util.coRemainTimeCheck(dt.ToString(), m_remainTime, 60, (bool isEnd) =>
         {
             if (isEnd)
             {
+                m_remainTimeRoutine = null;
                 StopAllCoroutines();
                 gameObject.SetActive(false);
             }
             return;
         }, null));
+    }
+
+    // Stops the countdown of an earlier initialize, so only one coroutine ever writes the label.
+    void stopRemainTime()
+    {
+        if (null == m_remainTimeRoutine)
+            return;
+
+        StopCoroutine(m_remainTimeRoutine);
+        m_remainTimeRoutine = null;
     }
 
     void setUvAnimation(string maskSpriteName)
@@ -81,12 +103,32 @@
             m_uvAnimation.startAnimation();
     }
 
+    // The handle may be stale after a deactivation, so always stop before starting again.
+    void refreshRemainTime()
+    {
+        if (0 >= m_remainTimeTick)
+            return;
+
+        stopRemainTime();
+        startRemainTime();
+    }
+
     /// <summary>
-    /// Restarts the mask animation on each re-enable, only if setUvAnimation left it active.
+    /// Restarts the mask animation on each re-enable, only if setUvAnimation left it active, and
+    /// starts the countdown again when initialize gave an end tick.
     /// </summary>
     void OnEnable()
     {
         refreshUvAnimation();
+        refreshRemainTime();
+    }
+
+    /// <summary>
+    /// Deactivation already ends coroutines; disabling only the component does not, so stop it here.
+    /// </summary>
+    void OnDisable()
+    {
+        stopRemainTime();
     }
 
     public void onClick()
